GetSectionWidths gives different results for one and the same section orientation, depending on how the entity angle is written. An angle of 330 and one of -30 are the same turn, yet they are projected at different angles and can differ in Y reversal, so an unsymmetrical steel section can be drawn the wrong way round. Rounding noise just below zero has a similar effect.

Equal orientations should give equal widths and visibility flags. Angles above 180, or at -180 and below, should follow their equivalent within a half turn, with -180 matching 180. Ordinary angles in between must keep today's results.

GetSectionWidths turns the entity angle, held in degrees, into two arguments for GetProjectedPoints: a projection angle in radians and the isRevY flag. Both depend on whether the raw value of member.AbstractEntity.Angle is below zero. That test happens twice, once to give the quarter turn pi_2 its sign and once near the end to negate the angle and clear isRevY.

The weakness is that the sign of a raw angle says nothing definite about orientation. Adding or taking away a full turn leaves the section where it is, but it can move the number across zero. The method then takes the other path for a section that has not moved.

Take a non-column with an entity angle of -30, where the section direction is not UP_LEFT. The quarter turn becomes -π/2, the formula gives π/6 - π/2, which is -π/3, and the last step negates it to π/3 and clears isRevY. The call receives π/3 and false.

Now write the same orientation as 330. The quarter turn stays π/2, the formula gives -11π/6 + π/2, which is -4π/3, and nothing is negated, so the call receives -4π/3 and true. One could hope that the reversal makes up for the different angle. With UP_LEFT, however, the flag is false in both cases, and the angles are still 5π/3 apart, which is not a whole number of turns. These cannot both be the right projection of one section in general.

Columns have the same problem from the other side. With an axis angle of 0, an entity angle of 30 gives -π/6 - π/2, which is -2π/3, with the reversal on. Written as -330 it gives 11π/6 + π/2, which is 7π/3, and this is negated to -7π/3 with the reversal off. For an H shape the difference probably does not show, because the shape is symmetrical. For a channel or an angle section it probably comes out as a mirrored set of coordinates.

The cure is to settle the orientation before anything looks at the sign. I fold the angle into the range above -180 and up to 180 degrees, read the sign once from the folded value, and let the quarter turn, both formulas and the final flip all work from that. After this, 330 folds to -30 and gives π/3 and false, or π/3 and false again under UP_LEFT. The column value -330 folds to 30 and gives -2π/3 and true at an axis angle of 0, just as 30 does.

I choose the signed half-turn range rather than 0 to 360 because the method has a deliberate path for negative angles. Folding everything to positive values would leave that path dead and would change what -30 or -90 gives today. Those are ordinary values which callers rightly rely on. With the signed range they pass through unchanged, and only values outside it move.

Another possibility is to leave the input alone and fold the final projection angle just before the call. That does not help: by then the quarter turn has already taken its sign and the reversal has been decided, so -4π/3 with true would only become 2π/3 with true, still different from π/3 with false. The decision has to be right at the start, not the radians at the end.

The half turn needs a rule, since -180 and 180 are one orientation too. For a non-column outside UP_LEFT, 180 gives -π + π/2, which is -π/2, with the reversal on. Today -180 gives π - π/2, which is π/2, negated to -π/2 with the reversal off. The angles agree and the flags do not. I map both to 180, so the positive spelling keeps its result and the negative one joins it.

Rounding noise is the same fault on a small scale. A value such as -1e-10, which can easily be left over after a conversion from radians, takes the negative path and clears isRevY, while an exact 0 keeps it outside UP_LEFT. Folding makes this more relevant, because 359.9999999999 becomes a tiny negative number. So a folded value within a millionth of a degree of zero becomes exactly 0, and one equally close to either half turn becomes exactly 180. That tolerance is far below anything that can be seen in a drawing, and real small angles such as -0.01 still count as negative.

The order inside the fold matters. The C# remainder keeps the sign of the dividend, so the first step leaves a value strictly between -360 and 360. One correction by a full turn then brings it within -180 to 180, and only after that can the snapping to 0 and 180 be trusted. Snapping first would miss 359.9999999999 altogether. NaN fails every comparison and goes through as NaN, so it gets no special treatment.

For angles already in range and away from 0 and the half turns, the arithmetic does not change. The remainder returns the value itself, and the radian conversion uses the same multiplication and division as before, so the projection angle is the same number. The axis angle of a column stays outside the fold. It takes part only in the subtraction, and its sign is never tested.

The signature stays as it is, and DrawSectSteelBeamType2 calls the method with its member and the two out arrays, so that call needs nothing new. What does change is the output for entities stored with angles such as 270 or -270. They now match -90 and 90, which is the purpose, though drawings holding such values can look different afterwards. Whether some caller already compensates for the old behaviour still has to be checked. The comments that speak of a negative entity angle also have to say that the folded value is meant.

A test should compare pairs of spellings: 330 with -30, -330 with 30, 390 with 30, 270 with -90, -180 with 180 and -1e-10 with 0. Each pair should give the same coordinates and flags, for a column and a non-column and under both settings of the section direction. It should use an unsymmetrical section, since a symmetrical one may hide the fault. A second group should pin today's results for 0, 30, 90, 180, -30 and -90, so that the ordinary range is shown not to move.

@@ -22,6 +22,15 @@
     /// </summary>
     public class AbsDrawSectSteelBeamType
     {
+        // Entity angles are given in degrees. A full turn leads back to the same orientation, and
+        // a half turn is the same orientation whichever way round it is taken.
+        private const double FullTurnDegree = 360.0;
+        private const double HalfTurnDegree = 180.0;
+
+        // Rounding noise up to this size, in degrees, must not decide on which side of zero or of
+        // the half turn an entity angle lies.
+        private const double AngleToleranceDegree = 1e-6;
+
         protected AxisSectDB _axisSectDB;
         protected Point2DList _pointList;
         protected DrawSectSteelBeam _memb;
@@ -184,6 +193,9 @@
         /// <summary>
         /// 흐름 상 1회 호출 후 값 변경은 잘못된 결과를 초래할 수 있음.
         /// 이 출력값을 기초로 Y축 방향에 대해 -값을 적용하면 됨.
+        /// The entity angle is taken as an orientation, not as a raw number: values that differ by
+        /// whole turns, such as 330 and -30 degrees, give the same coordinates and the same
+        /// visibility flags.
         /// </summary>
         /// <param name="member">엑시스 객체</param>
         /// <param name="xCoords">중심 축으로 부터 거리값 배열</param>
@@ -197,15 +209,24 @@
             double angle = 0;
             double pi_2 = Math.PI / 2;
 
-            // The quarter turn takes the sign of the entity angle, so that negating the whole
-            // angle further down stays consistent for negative angles.
-            if (member.AbstractEntity.Angle < 0)
+            // The sign of the entity angle selects the quarter turn, the final flip and the Y
+            // reversal. The raw sign depends on how the angle was written (330 or -30), so the
+            // angle is folded first and its sign is read only once, from the folded value.
+            double entityAngle = NormalizeEntityAngle(member.AbstractEntity.Angle);
+            double entityRadian = entityAngle * Math.PI / 180;
+            bool isNegativeAngle = entityAngle < 0;
+
+            // The quarter turn takes the sign of the folded entity angle, so that negating the
+            // whole angle further down stays consistent for negative angles.
+            if (isNegativeAngle)
             {
                 pi_2 *= -1;
             }
 
             // The projection is Y-reversed by default. Only a non-column drawn with the entity
-            // name on the left, or a negative entity angle, turns this off.
+            // name on the left, or an entity angle that is negative after folding, turns this
+            // off. So -30 and 330 degrees both turn it off, while -330 degrees counts as 30 and
+            // does not.
             bool isRevY = true;
 
             bool isLOddSec = ParaManager.Instance.SectionStyle.DirectionEtc.SectionDirection ==
@@ -220,13 +241,17 @@
                 // minus the entity angle in radians, minus the signed quarter turn. For example,
                 // with an axis angle of 0 and an entity angle of 30 degrees, this gives -π/6 -
                 // π/2, which is -2π/3.
-                angle = axisAngle - member.AbstractEntity.Angle * Math.PI / 180 - pi_2;
+                // An entity angle of -330 or 390 degrees is folded to 30 and gives the same.
+                // The axis angle needs no folding, because its sign is never tested.
+                angle = axisAngle - entityRadian - pi_2;
             }
             else
             {
                 // For non-columns the axis direction is not used. With an entity angle of 30
                 // degrees the result is -π/6 + π/2, which is π/3.
-                angle = -member.AbstractEntity.Angle * Math.PI / 180 + pi_2;
+                // With -30 or 330 degrees it is π/6 - π/2, which is -π/3, and the flip for
+                // negative angles below turns that into π/3.
+                angle = -entityRadian + pi_2;
                 if (isLOddSec)
                 {
                     isRevY = false;
@@ -236,9 +261,10 @@
             // Projected widths are multiplied by the drawing thickness scale, so changing that
             // preference changes every returned coordinate.
             double multiple = ParaManager.Instance.PreferenceDrawing.ThkScale;
-            // A negative entity angle flips the final angle and always clears the Y reversal,
-            // overriding both the column default and the section direction setting.
-            if (member.AbstractEntity.Angle < 0)
+            // An entity angle that is negative after folding flips the final angle and always
+            // clears the Y reversal, overriding both the column default and the section direction
+            // setting. This must be the same decision that gave the quarter turn its sign.
+            if (isNegativeAngle)
             {
                 angle *= -1;
                 isRevY = false;
@@ -248,5 +274,43 @@
             // flag per coordinate. Callers apply the negated values for the opposite side along Y.
             barSec.GetProjectedPoints(true, angle, isRevY, multiple, out xCoords, out isVisibles);
         }
+
+        /// <summary>
+        /// Folds an entity angle into the range above -180 and up to 180 degrees, so that each
+        /// orientation of a section is described by exactly one value and one sign.
+        /// </summary>
+        /// <param name="degree">Entity angle in degrees, with any number of turns and either sign</param>
+        /// <returns>The same orientation, for example -30 for 330, 30 for -330 and 180 for -180</returns>
+        private static double NormalizeEntityAngle(double degree)
+        {
+            // The remainder keeps the sign of the angle, so the value is now between -360 and 360
+            // and needs at most one more full turn. Angles within a half turn are not altered.
+            double folded = degree % FullTurnDegree;
+
+            if (folded > HalfTurnDegree)
+            {
+                folded -= FullTurnDegree;
+            }
+            else if (folded < -HalfTurnDegree)
+            {
+                folded += FullTurnDegree;
+            }
+
+            // Snapping comes after the folding, because 359.9999999999 only shows itself as a
+            // tiny negative angle once the full turn has been taken off.
+            if (Math.Abs(folded) < AngleToleranceDegree)
+            {
+                return 0.0;
+            }
+
+            // Both ends of the range are the same orientation. The positive one is used, so 180
+            // degrees never takes the path for negative angles.
+            if (Math.Abs(folded) > HalfTurnDegree - AngleToleranceDegree)
+            {
+                return HalfTurnDegree;
+            }
+
+            return folded;
+        }
     }
 }
